The list of standing-access branches in the remote support window always mixes waiting branches with switched-off ones. An operator who wants a store that can be reached now has to pick it out by eye.

Please add a way to show only the waiting branches, off by default, that works together with the search box. While it is on, the status line should say how many switched-off branches are being left out, so a blank list is not mistaken for a missing registration. The chosen branch should also stay chosen when the list is narrowed, searched or reloaded, as long as it is still shown.

Fill walks _all and skips a branch only when the trimmed search text is non-empty and occurs in neither the name nor the id. Online plays no part in that decision. LoadAsync does know the difference, because it counts the online branches for the status text, but that number only tells the operator how many waiting rows exist somewhere in the list. The information is already loaded and simply cannot be used to narrow the view.

The natural control is a checkbox on the section title row, beside the refresh button, since it governs the same list and needs no extra height. I give it 120 scaled pixels and leave a gap of 6 before the 40-pixel refresh button, so its left edge sits 166 from the right side of the content. It must not move y, because the search field below is placed from that cursor. The Resize handler recomputes positions by hand, so the checkbox needs its own line there or it stays behind when the window widens.

I considered sorting waiting branches to the top instead. That would change the order every operator sees, with no way to opt out, and the switched-off rows would still be in the way of a search. Asking ListAsync for online branches only is worse: _all would no longer hold the full list, the registered total in the status would be wrong, and unticking would need another network call. Filtering in Fill keeps _all complete and makes the switch immediate.

Inside the loop the order of the two tests matters. The text test comes first, and only a branch that passes it is checked for being switched off. That way the number of hidden branches means "matches your search but is off", which is what the operator needs to know. Counting before the text test would report switched-off stores that have nothing to do with the search.

Take five branches with two online and an empty search box. At present the list holds five rows and the label reads "5곳 등록 · 지금 대기 중 2곳   (● 대기 중 / ○ 꺼져 있음)". With the box unticked, both stay exactly so. With it ticked, the list holds two rows and the label ends in "(● 대기 중 / 꺼져 있는 3곳 숨김)" instead, while the totals in front still describe the whole loaded list.

Now suppose the search text matches just one of those five, and that one is switched off. Today it appears as a single row. With the box ticked the list is empty, which on its own looks as if the store were never registered. The label then says one switched-off branch is hidden, and that answers the question. This is why typing has to refresh the label while the box is ticked; a count taken only at load time would go stale on the first keystroke.

With the box unticked I leave typing as it is: it rebuilds the list and does not touch the label. The label also carries other feedback, such as the prompt to pick a branch first, and there is no reason to wipe that on every key when nothing is being hidden. Ticking or unticking does update it, because the closing part of the text depends on the box.

The status wording therefore has to be reachable from three places, so I move it out of LoadAsync into ShowListStatus. LoadAsync calls it right after Fill, which matters because Fill is what sets _hiddenOffline. The message for an empty list moves with it unchanged. There is one trap: _all is also empty before the first load finishes or after a first load that failed, and claiming then that no branch has standing access would be false. The two event handlers therefore call it only when _all has entries, while LoadAsync, which has just had an answer, calls it unconditionally.

A failed reload that leaves an older list in place is a milder case. The error text stays until the operator ticks the box or types with it ticked, and then the label describes the list that is still on screen. I accept that, because by then the operator is working with those rows and the numbers match them.

Selection is the other awkward part. Fill clears the items, and the selection goes with them, so an operator who picks a waiting store and then ticks the box would have to pick it again. I remember the selected BranchId before clearing and select the first rebuilt row that carries it. The id is the right key because a reload probably brings new branch objects, so comparing references would fail there. If the branch is no longer shown, nothing is selected, and the connect button cannot act on a row the operator does not see.

Since Fill serves typing and reloading too, the kept selection applies there as well. I think that is right for all three, since a choice that survives one kind of narrowing but not another would be confusing. The comment in Fill that says the branch must be chosen again becomes false and has to be rewritten, as do the remarks that an empty search alone shows everything. Callers are unaffected: the branch admin panel just constructs the window with its grant and shows it, and the box starts unticked.

A test should pin down the row count and label for five branches with two online, ticked and unticked, and the search that matches only a switched-off branch. It should also check that a selected waiting branch is still selected after ticking, that a selected switched-off one is not, and that ticking before any list has loaded leaves the label alone. At a wider window, the checkbox should keep its distance from the refresh button.

@@ -3,7 +3,8 @@
  * code the store reads out, or by picking a branch with standing access from a list. The
  * constructor lays out both paths with DPI-scaled coordinates. Once the window is shown, it loads
  * the branch list into _all through LoadAsync. Fill rebuilds the list box from _all whenever the
- * filter text changes. ConnectSelected and ConnectByCode both end in Open, which brings forward a
+ * filter text or the waiting-only checkbox changes, keeping the chosen branch if it is still
+ * listed. ConnectSelected and ConnectByCode both end in Open, which brings forward a
  * viewer already showing the same access code rather than opening a second one, and all feedback
  * goes to the status label at the bottom.
  */
@@ -34,9 +35,15 @@
     private readonly Label _status = new();
     /// <summary>
     /// _all holds the last loaded list unfiltered, so Fill only narrows what is displayed and
-    /// clearing the filter shows every branch again without a reload.
+    /// clearing the filter and unticking _onlineOnly shows every branch again without a reload.
     /// </summary>
     private List<UnattendedBranch> _all = new();
+    private readonly CheckBox _onlineOnly = new();
+    /// <summary>
+    /// How many branches matched the filter text in the last Fill but were left out because they
+    /// are offline; always 0 while _onlineOnly is unticked.
+    /// </summary>
+    private int _hiddenOffline;
 
     /// <summary>
     /// Scales a layout value designed at 96 DPI to the window's current DPI, truncating: at 144
@@ -120,6 +127,19 @@
         var btnRefresh = UiStyle.MakeSoftButton("↻", new Point(pad + w - S(40), y - S(4)), new Size(S(40), S(26)));
         btnRefresh.Click += async (_, _) => await LoadAsync();
         Controls.Add(btnRefresh);
+        // The checkbox shares the title row: 120 scaled pixels wide, with a 6-pixel gap before the
+        // refresh button, which puts its left edge 166 from the right.
+        _onlineOnly.Text = "대기 중만 보기";
+        _onlineOnly.Font = new Font("맑은 고딕", 9f);
+        _onlineOnly.ForeColor = UiStyle.TitleNavy;
+        _onlineOnly.SetBounds(pad + w - S(166), y - S(4), S(120), S(26));
+        _onlineOnly.CheckedChanged += (_, _) =>
+        {
+            Fill();
+            // With nothing loaded, the loading or error message must stay readable.
+            if (_all.Count > 0) ShowListStatus();
+        };
+        Controls.Add(_onlineOnly);
         y += S(26);
 
         _txtFilter.Font = new Font("맑은 고딕", 10f);
@@ -127,7 +147,12 @@
         var fFilter = UiStyle.RoundField(_txtFilter, new Point(pad, y), new Size(w, S(34)));
         Controls.Add(fFilter);
         // Filtering is local to _all and runs on every keystroke.
-        _txtFilter.TextChanged += (_, _) => Fill();
+        _txtFilter.TextChanged += (_, _) =>
+        {
+            Fill();
+            // The hidden count depends on the filter text, so it is refreshed while it is shown.
+            if (_onlineOnly.Checked && _all.Count > 0) ShowListStatus();
+        };
         y += S(44);
 
         _list.Font = new Font("맑은 고딕", 10f);
@@ -168,6 +193,7 @@
             fCode.Width = nw - S(120);
             btnCode.Left = pad + nw - S(110);
             btnRefresh.Left = pad + nw - S(40);
+            _onlineOnly.Left = pad + nw - S(166);
             if (fFilter.Parent is Panel fp) fp.Width = nw;
             if (_list.Parent is Panel lp)
             {
@@ -207,12 +233,7 @@
             _status.Text = "지점 목록을 불러오는 중...";
             _all = await _access.ListAsync(_scopeAd);
             Fill();
-            // With 5 branches of which 2 are online, the label reads 5곳 등록 · 지금 대기 중 2곳.
-            int online = _all.Count(b => b.Online);
-            _status.Text = _all.Count == 0
-                ? "상시 접속을 켠 지점이 없습니다. 매장이 부르는 접속코드로 연결하세요."
-                : $"{_all.Count}곳 등록 · 지금 대기 중 {online}곳" +
-                  $"   (● 대기 중 / ○ 꺼져 있음)";
+            ShowListStatus();
         }
         catch (Exception ex)
         {
@@ -223,22 +244,52 @@
     private void Fill()
     {
         // The trimmed filter is matched as a case-insensitive substring of either the branch name
-        // or the branch id, and an empty filter shows all branches.
+        // or the branch id, and an empty filter matches all branches. The checkbox then leaves
+        // out the offline ones among the matches.
         string f = _txtFilter.Text.Trim();
+        // Clearing the items also drops the current selection, so the chosen branch is remembered
+        // by id (a reload may bring new objects) and selected again if it is still listed.
+        var keepId = (_list.SelectedItem as Item)?.Branch.BranchId;
+        int keepIndex = -1;
+        _hiddenOffline = 0;
         _list.BeginUpdate();
-        // Clearing the items also drops the current selection, so a branch chosen before the
-        // filter changed must be chosen again.
         _list.Items.Clear();
         foreach (var b in _all)
         {
             if (f.Length > 0 &&
                 b.BranchName.IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0 &&
                 b.BranchId.IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (_onlineOnly.Checked && !b.Online)
+            {
+                _hiddenOffline++;
+                continue;
+            }
             // Each row wraps its branch, so the list box shows Item.ToString while the selected
             // entry still gives back the branch object.
-            _list.Items.Add(new Item { Branch = b });
-        }
+            int at = _list.Items.Add(new Item { Branch = b });
+            if (keepIndex < 0 && keepId != null && b.BranchId == keepId) keepIndex = at;
+        }
+        if (keepIndex >= 0) _list.SelectedIndex = keepIndex;
         _list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Describes the loaded list in the status label. Call it after Fill, which sets
+    /// _hiddenOffline.
+    /// </summary>
+    private void ShowListStatus()
+    {
+        if (_all.Count == 0)
+        {
+            _status.Text = "상시 접속을 켠 지점이 없습니다. 매장이 부르는 접속코드로 연결하세요.";
+            return;
+        }
+        // With 5 branches of which 2 are online, the label reads 5곳 등록 · 지금 대기 중 2곳.
+        int online = _all.Count(b => b.Online);
+        string legend = _onlineOnly.Checked
+            ? $"   (● 대기 중 / 꺼져 있는 {_hiddenOffline}곳 숨김)"
+            : "   (● 대기 중 / ○ 꺼져 있음)";
+        _status.Text = $"{_all.Count}곳 등록 · 지금 대기 중 {online}곳" + legend;
     }
 
     private void ConnectSelected()
